Several checks compare the client with the server's own account record by reading `Me.golds` or `Me.bastChanges` straight off the server, without taking `s.Sync`. Everywhere else in these tests, server state is touched only under that lock, because the server's threads change it while a test runs. That includes the account lookup, the tables and the shoe. These unlocked reads can look up the account while the server is changing its records, and can see a value that is stale or half-written. Every comparison with server-held golds and bust-banker changes should read under the same lock as the rest.

The fixture holds an in-process `Server` whose threads answer the client's requests. The file is careful about that elsewhere. `Stack` swaps the shoe under `s.Sync`, and the `Bot` constructor creates its account under `s.Sync` because server threads read the accounts. Every `Wait` or `SpinUntil` lambda that looks at `s.Tables` or `Me.friends` also locks first. Even the writes `Me.golds = 10` and `Me.exps = 390` are wrapped in `lock (s.Sync)`.

The plain comparisons are the exception. `Assert.Equal(49900, Me.golds)` in the bet test runs twice without the lock, and so do `Assert.Equal(52050, Me.golds)` after the insurance round and `Assert.Equal(100, Me.bastChanges)` after the bust-banker close. The duel test does the same twice: `long golds = Me.golds` before stand and the final `golds + 200 + 100 * level` check.

Each of these goes through `Me`, which calls `s.ByUid` and then reads a field. The lookup probably walks the server's account collection, the same collection the bot comment says server threads read. The field is one that server threads write when they settle a bet or a round.

Nothing in these reads orders them against the server thread's work. The test thread can run the lookup while a server thread is changing the accounts. It can read a `long` golds that another thread is writing, which is not guaranteed to be atomic on every platform. It also gets no memory barrier, so it has no promise of seeing the latest value.

Most of the time the client-side waits before these checks happen to give the server enough time, so the tests pass. But they pass by timing rather than by the rule the rest of the file follows.

The repeat-bet check shows why this matters more than it seems. It waits only five frames after clicking repeat, then reads `Me.golds` and expects 49,900 to prove nothing was charged. Suppose the server had wrongly charged 60,000 and a thread were midway through that handler. An unlocked read could run in the middle and still report 49,900. A locked read cannot interleave with work the server does under `s.Sync`, so it sees either the state before the handler or the state after it.

In the duel test, the value read before stand is the baseline for `golds + 200 + 100 * level`. If that baseline were read mid-update, the final comparison would be off by exactly the amount being written. With level 1, for instance, the check expects the baseline plus 300. A torn or stale baseline moves both sides apart.

I considered wrapping each assertion in its own `lock (s.Sync)` statement, as the file does for the `Assert.Equal("room3", ...)` check. That would hold the server's lock for the whole assertion, including xUnit's formatting of a failure message. Taking the value out under the lock and asserting outside it is cleaner.

I also considered making `Me` lock internally. That only protects the lookup, not the field read that follows, and it would nest needlessly inside the callers that already lock. So I want one small generic helper beside `Me` that runs a read under `s.Sync` and returns the result. Every unlocked use then reads `OnServer(() => Me.golds)`.

The lock statement with a returned expression is already the file's idiom in its wait lambdas. Since `Monitor` is reentrant, calling the helper from inside an existing lock would also be harmless.

Types stay as they are. `golds` is a `long`, given the 3,000,000,000 assigned to Bob. The helper returns the field's own type, so `Assert.Equal(49900, ...)` still infers the same type argument as before, and `long golds = ...` still compiles.

The expected numbers do not change: 49,900 twice, 52,050, 100 for `bastChanges`, and the duel sum. No check is dropped or loosened. Only the way the server's value is fetched becomes synchronized.

The comment on `Me` should say that reads of it belong under `s.Sync`, so that later checks follow the same rule. The duel comment about golds before stand stays true.

The bot-facing friend waits and `Stack` already lock, so they stay untouched. The client-side reads such as `HallInfo.instance.player.golds` are made on the frame-loop thread and are not server state, so they need no lock.

@@ -62,9 +62,15 @@
 
         /// <summary>
         /// The server's own record of the logged-in player, found by the client's uid, so what the
-        /// client shows can be compared with what the server holds.
+        /// client shows can be compared with what the server holds. Server threads change it while
+        /// a test runs, so it is read only under s.Sync, through OnServer or inside a lock.
         /// </summary>
         Account Me { get { return s.ByUid(HallInfo.instance.player.uid); } }
+        /// <summary>
+        /// Runs a read of the server's state under s.Sync and returns what it read, so the lookup
+        /// and the field are never caught halfway through a server thread's update.
+        /// </summary>
+        T OnServer<T>(Func<T> read) { lock (s.Sync) return read(); }
         /// <summary>
         /// Seat 0 is the banker's place, as the insurance and banker tests show; players sit from 1
         /// up.
@@ -265,7 +271,7 @@
             Assert.InRange(chip.y, spot.y - BJGameConfigs.betHeight, spot.y + BJGameConfigs.betHeight);
             // A bet of 100: 50,000 - 100 = 49,900 on the server and on the label, kept as
             // lastBetTotal for repeat; betting then closes for this seat.
-            Assert.Equal(49900, Me.golds);
+            Assert.Equal(49900, OnServer(() => Me.golds));
             Assert.Equal("49,900", Seat(2).head.goldLabel.text);
             Assert.Equal(100, BJGameSelfManager.lastBetTotal);
             Assert.False(BJGameSceneManager.intance.betButton.isActived);
@@ -276,7 +282,7 @@
             Click("Canvas/repeat");
             FrameLoop.Step(5);
             Assert.Equal(LangPack.getLang("moneyless"), GameIPHONEMessageShowBoard.gameIPHONEMessageShowBoard.GetComponent<GameIPHONEMessageShowBoard>().textLabel.text);
-            Assert.Equal(49900, Me.golds);
+            Assert.Equal(49900, OnServer(() => Me.golds));
         }
 
         // 8,8 against the banker's ace: insurance bought; split; 8+3 doubled draws 9 (20), 8+2 hits 5 (15) and stands; the
@@ -326,7 +332,7 @@
             Assert.Equal("20", Mine.pokers.pointLabels[0].text);
             Assert.Equal("15", Mine.pokers.pointLabels[1].text);
             Assert.Equal("17", Seat(0).pokers.pointLabels[0].text);
-            Assert.Equal(52050, Me.golds);
+            Assert.Equal(52050, OnServer(() => Me.golds));
             Assert.Equal("52,050", Mine.head.goldLabel.text);
             // record counts this first win, and the win feed carries the FEED_WIN_FIRST text.
             Assert.Equal(1, BJGameSelfManager.instance.record);
@@ -411,7 +417,7 @@
             Click("Canvas/options/stand");
             Assert.True(Wait(() => { lock (s.Sync) return s.Tables.Count == 0; }));
             Assert.True(Wait(() => Global.isInHall()));
-            Assert.Equal(100, Me.bastChanges);
+            Assert.Equal(100, OnServer(() => Me.bastChanges));
         }
 
         // A duel hand is one hand against the house for the room's least bet; a win pays level x stake and climbs a level.
@@ -439,7 +445,7 @@
             Stack(C(0, 13), C(1, 13), C(2, 9), C(0, 8));
             Click(GameObject.Find("BJGamerbuelWinOver(Clone)") != null ? "BJGamerbuelWinOver(Clone)/sure" : "BJGamerbuelloseOver(Clone)/sure");
             Assert.True(Wait(() => GameObject.Find("Canvas/options/stand") != null));
-            long golds = Me.golds;
+            long golds = OnServer(() => Me.golds);
             Click("Canvas/options/stand");
             Assert.True(Wait(() => GameObject.Find("BJGamerbuelWinOver(Clone)") != null));
             Transform win = GameObject.Find("BJGamerbuelWinOver(Clone)").transform;
@@ -447,7 +453,7 @@
             Assert.Equal(NumberUtil.formatAddDou((100 * level).ToString()), win.Find("AllPrizeContral(Clone)/1/Text").GetComponent<Text>().text);
             // After the win, golds equal the amount held before stand plus 200 and 100 × level;
             // the prize label shows only the 100 × level part.
-            Assert.Equal(golds + 200 + 100 * level, Me.golds);
+            Assert.Equal(golds + 200 + 100 * level, OnServer(() => Me.golds));
             FrameLoop.Step(2);
             // Then the player's 10 and 6 (16) against the banker's 9 and 9 (18), a sure loss,
             // after which close leads back to the hall.
